The code in PlayerMeshSetup that saves and loads a player's customisation repeats itself. The setting names for base mesh, hair and beard are typed out once for saving and again for loading, so a slip in one copy would silently lose a player's choice. Loading also spells out the same read-and-limit steps three times, with the default and lower bound repeated as bare numbers. Please remove this repetition so that each name and each rule is stated once. Existing saved settings must still load, with the same resulting indices, defaults and failure handling as today.

WriteToPlayerPrefs stores three integers under three text keys, and ReadFromPlayerPrefs fetches them back by typing the same three texts again. Nothing ties the two sets together. If someone misspells "CustomisationFacialOption" on one side only, the class still compiles, and the load quietly falls back to -1 for the beard because GetInt is given that as its default. No exception is raised, so the catch block has nothing to report. That is the weakness I care about most here: the agreement between save and load rests on two copies of a literal.

The second repetition is in the load itself. Base mesh, hair and beard each go through the same two steps: get the stored value with a default, then clamp it between a lowest index and the last available one. In all three cases the default passed to GetInt is the same number as the lower bound of the clamp, 0 for the base mesh and -1 for the other two. The field initialisers hold those numbers once more. So this is really one rule with three sets of inputs, and the code does not say so.

The base mesh line looks different because it wraps its upper bound in Mathf.Max(0, ...), while hair and beard use the length minus one directly. I want to be sure this is not a real difference before folding them together. For hair and beard the lowest index is -1, and a length is never below zero, so length minus one is never below -1. Applying Mathf.Max with the lowest index therefore changes nothing for them, and for the base mesh it is exactly the guard that is there today. One private helper taking the key, the lowest index and the option count covers all three.

Some values confirm it. With a stored hair value of 5 and three hair options, the present lines compute Clamp(5, -1, 2) and give 2; the helper computes Clamp(5, -1, Max(-1, 2)) and also gives 2. With a stored 5 and no hair options, today's bounds are -1 and -1, giving -1, and the helper's Max(-1, -1) gives the same. For a stored base mesh of 4 with no configs at all, both forms clamp to 0, indexing the empty array then throws, and the catch logs the error as before.

For the keys I use private constants holding the exact texts that are in place now. They have to stay character for character, because players' saved settings depend on them, and I say so in a comment beside them. I considered a small table pairing each key with its field and looping over it, but the beard and hair limits depend on the config picked by the base mesh index, so the reads have an order that a loop would only hide. Three plain calls keep that dependency readable.

The two lowest indices become constants as well, used by both the field initialisers and the load. A fresh instance thus still starts at 0, -1 and -1. The three public fields keep their names and types, which matters because other classes assign and compare them directly, for instance PlayerSpawnManagerClient setting hair and beard to -1. The constants are private, so nothing outside can start to lean on them.

The assignment to the fields stays after all three reads, so a failure part way through still leaves the earlier values alone. One small shift in order does occur: the option array's length is now evaluated before the stored value is fetched, rather than after. If HairOptions were null, the exception would come slightly earlier, but it lands in the same catch with no field touched, so the resulting setup is the same.

A test should pin down the round trip first: write a setup such as 1, 2, 0 against options that allow it, read it into a new instance, and expect equal indices. Then it should cover a stored value above the range, one below the lowest index, nothing stored at all, and an empty option list for hair or beard. It should also check the three literal key texts directly, since a round trip alone would still pass if a shared constant were altered, while real saved settings would be lost.

@@ -12,9 +12,19 @@
 [SDKScript()]
 public class PlayerMeshSetup
 {
-	public int BaseMeshIndex = 0;
-	public int BeardIndex = -1;
-	public int HairIndex = -1;
+	// Keys under which ConfigurationManager holds the indices. Saved settings already use these
+	// texts, so they must not change.
+	private const string BaseMeshKey = "CustomisationBaseMesh";
+	private const string HairKey = "CustomisationHairStyle";
+	private const string BeardKey = "CustomisationFacialOption";
+
+	// Each is both the default and the lowest index allowed for its kind.
+	private const int LowestBaseMeshIndex = 0;
+	private const int LowestOptionIndex = -1;
+
+	public int BaseMeshIndex = LowestBaseMeshIndex;
+	public int BeardIndex = LowestOptionIndex;
+	public int HairIndex = LowestOptionIndex;
 
 	protected bool Equals(PlayerMeshSetup other)
 	{
@@ -73,9 +83,9 @@
 
 	public void WriteToPlayerPrefs()
 	{
-		ConfigurationManager.SetInt("CustomisationBaseMesh", BaseMeshIndex);
-		ConfigurationManager.SetInt("CustomisationHairStyle", HairIndex);
-		ConfigurationManager.SetInt("CustomisationFacialOption", BeardIndex);
+		ConfigurationManager.SetInt(BaseMeshKey, BaseMeshIndex);
+		ConfigurationManager.SetInt(HairKey, HairIndex);
+		ConfigurationManager.SetInt(BeardKey, BeardIndex);
 	}
 
 	public void ReadFromPlayerPrefs()
@@ -83,20 +93,15 @@
 		try
 		{
 			PlayerCustomisationOptions options = RuntimeAssetManager.Instance.RefList.PlayerCustomisationConfig;
-			int baseMeshIndex = ConfigurationManager.GetInt("CustomisationBaseMesh", 0);
-			// With zero configs the upper bound is max(0, -1) = 0. Configs[0] then throws, and the
-			// catch below handles it.
-			baseMeshIndex = Mathf.Clamp(baseMeshIndex, 0, Mathf.Max(0, options.Configs.Length - 1));
+			// With zero configs the index is 0. Configs[0] then throws, and the catch below
+			// handles it.
+			int baseMeshIndex = ReadClampedIndex(BaseMeshKey, LowestBaseMeshIndex, options.Configs.Length);
 
 			PlayerCustomisationConfig curConfig = options.Configs[baseMeshIndex];
 
-			int hairIndex = ConfigurationManager.GetInt("CustomisationHairStyle", -1);
-			// Clamped against the chosen base config. For example, a stored 5 with three hair
-			// options becomes 2.
-			hairIndex = Mathf.Clamp(hairIndex, -1, curConfig.HairOptions.Length - 1);
-
-			int beardIndex = ConfigurationManager.GetInt("CustomisationFacialOption", -1);
-			beardIndex = Mathf.Clamp(beardIndex, -1, curConfig.FacialOptions.Length - 1);
+			// Hair and beard are limited by the options of the chosen base config.
+			int hairIndex = ReadClampedIndex(HairKey, LowestOptionIndex, curConfig.HairOptions.Length);
+			int beardIndex = ReadClampedIndex(BeardKey, LowestOptionIndex, curConfig.FacialOptions.Length);
 
 			// Fields are assigned only after every read and clamp succeeds, so a failure leaves
 			// the previous values in place.
@@ -109,4 +114,13 @@
 			Debug.LogError("failed reading customisation options from PlayerPrefs\n" + e);
 		}
 	}
+
+	// Reads a stored index and forces it into the range from lowest to the last option. lowest is
+	// also the default when nothing is stored. For example, a stored 5 with three options becomes
+	// 2, and with no options the result is lowest.
+	private static int ReadClampedIndex(string key, int lowest, int optionCount)
+	{
+		int index = ConfigurationManager.GetInt(key, lowest);
+		return Mathf.Clamp(index, lowest, Mathf.Max(lowest, optionCount - 1));
+	}
 }
